An answer button can only be used for one question. Once it has been answered, the same component cannot show the next question, because InitAnswerButton sets a new text and callback but leaves everything AnswerAction changed. The collider and button stay disabled, and the sprite keeps the correct or wrong image. On an unpressed wrong answer, the sprite and answer label stay hidden and the description message stays on screen. Calling InitAnswerButton again should put the button back to its fresh, clickable look, so a quiz screen can reuse its buttons for each new question.

InitAnswerButton stores the callback, the answer text and whether the answer is right. It resets `pressed` to false and fetches the UISprite, UIButton and Collider from the same GameObject. It never touches the enabled state of those components or of the two labels, and it never looks at the sprite name. AnswerAction changes all of these. It disables `thisCollider` and `uiButton` every time. It then sets `uiSprite.spriteName` to SPRITE_CORRECT_ANSWER or SPRITE_WRONG_ANSWER, or, for an unpressed wrong answer, disables the sprite and `labelAnswer` and may enable `labelDescriptionAnswer` with a localized message.

So the button's state only ever moves one way. Take a correct answer. After AnswerAction its sprite name is "respuesta_correcta" and its collider is off. Calling InitAnswerButton on it today gives it new text and a new callback, but the button still shows the green outcome sprite and cannot be clicked. An unpressed wrong answer with showMessage set to true is worse. Its sprite and answer label are disabled and the description shows the text for KEY_CORRECT_DESCRIPTION or KEY_INCORRECT_DESCRIPTION. A second InitAnswerButton writes the new answer into a label that is still disabled, so the player sees the old message and no answer at all. The state class keeps a fixed array of these buttons, and the scene builder creates exactly three. Reusing them across questions is the natural way to drive a quiz, and right now it silently breaks.

The fix belongs in InitAnswerButton, because that is already the single entry point that prepares a button for a question. The header comment already says it must run before AnswerAction. Making it also undo AnswerAction keeps a single rule for callers: init, then answer, then init again. A separate public reset call would force every caller to remember two calls in the right order and would add a name other code has to learn. I keep the undo work in a small private helper so that InitAnswerButton still reads as "store the question, then restore the look".

The only piece of state that cannot be rebuilt from constants is the sprite name the button starts with. AnswerAction overwrites it, and nothing in the class knows what it was. I remember it in a new private field the first time InitAnswerButton runs while a sprite is present, and only if the field is still null. The first call happens before any AnswerAction, so the stored name is the designer's idle sprite. Later calls never overwrite it with "respuesta_correcta" or "respuesta_incorrecta".

The restore step re-enables the sprite, puts the stored sprite name back, and re-enables the UIButton, the collider and `labelAnswer`. It also clears `labelDescriptionAnswer` and disables it. That mirrors exactly what AnswerAction may have switched on or off, and nothing more. It does not touch `pressed`, which InitAnswerButton already resets, and it does not touch `correctAnswer` or the text, which InitAnswerButton sets itself.

InitAnswerButton today never dereferences the sprite, button, collider or description label. It only fetches the three components and writes `labelAnswer.text`. A setup without one of those components can currently initialise without error and fail only if AnswerAction runs. I do not want the first InitAnswerButton to start throwing where it did not before, so the restore step checks each of those references for null before using it. `labelAnswer` is already dereferenced in InitAnswerButton, so it needs no check.

There is one visible change on the very first call. The components are now explicitly enabled and the description label explicitly disabled. The scene builder already disables `labelDescriptionAnswer` right after creating the button, and a freshly created button is meant to be clickable, so for the existing setup this matches what was already true. Probably no prefab relies on a button staying disabled through InitAnswerButton, but that is the one behaviour to keep in mind.

Two header lines need care. The file's top comment describes InitAnswerButton as storing data and caching components. That is no longer the whole story, so I extend it to say that calling it again reuses the button and undoes what AnswerAction changed. I also put a short note on AnswerAction that its changes last until the next InitAnswerButton, so nobody later adds a change there without extending the restore step. Both public properties, both method signatures and every constant stay as they are. The scene builder's code and the state class's array still compile and behave the same.

Now the examples under the new lines. The correct button from before shows "respuesta_correcta" with its collider off. After a second InitAnswerButton it shows the remembered idle sprite, is clickable again, and has `IsPressed` false and `IsCorrect` set to the new flag. The unpressed wrong button with the description message gets its sprite and answer label back, showing the new text, and the description label is blank and disabled. A pressed wrong button goes from "respuesta_incorrecta" back to the idle sprite as well.

A test should build a button with a sprite, button, collider and both labels, then call InitAnswerButton and record the sprite name. For each of the three AnswerAction branches, it calls AnswerAction with showMessage true and then InitAnswerButton again. It then asserts that the sprite name equals the recorded one and that the collider, UIButton, sprite and `labelAnswer` are enabled. It also asserts that `labelDescriptionAnswer` is disabled with empty text and that `IsPressed` is false. A second test should build a button without a collider and check that InitAnswerButton still runs without an exception.

@@ -2,7 +2,8 @@
  * Drives one text answer button in a quiz screen. InitAnswerButton stores the click callback, the
  * answer text and whether this answer is right, and caches the sprite, button and collider, so it
  * must run before AnswerAction. A click sets pressed and runs the callback; AnswerAction then
- * locks the button and shows the outcome.
+ * locks the button and shows the outcome. Calling InitAnswerButton again reuses the button for a
+ * new question: it unlocks it and undoes everything AnswerAction changed, including the sprite.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	private UISprite uiSprite;
 	private UIButton uiButton;
 	private Collider thisCollider;
+	// Sprite shown before any outcome, remembered so a reused button can go back to it.
+	private string defaultSpriteName = null;
 
 	// --------------------------------------
 	// ------------AWAKE / START-------------
@@ -37,6 +40,12 @@
 		uiSprite = this.GetComponent<UISprite>();
 		uiButton = this.GetComponent<UIButton>();
 		thisCollider = this.GetComponent<Collider>();
+
+		if(defaultSpriteName == null && uiSprite != null) {
+			defaultSpriteName = uiSprite.spriteName;
+		}
+
+		RestoreDefaultState();
 	}
 	public bool IsCorrect {
 		get {
@@ -50,6 +59,28 @@
 	}
 	//----------------------------------------
 	//------------------HELPER----------------
+	// Undoes what AnswerAction changed so the same button can show a new question.
+	private void RestoreDefaultState() {
+		if(uiSprite != null) {
+			uiSprite.enabled = true;
+			if(defaultSpriteName != null) {
+				uiSprite.spriteName = defaultSpriteName;
+			}
+		}
+		if(uiButton != null) {
+			uiButton.enabled = true;
+		}
+		if(thisCollider != null) {
+			thisCollider.enabled = true;
+		}
+
+		labelAnswer.enabled = true;
+		if(labelDescriptionAnswer != null) {
+			labelDescriptionAnswer.text = string.Empty;
+			labelDescriptionAnswer.enabled = false;
+		}
+	}
+	// Locks the button and shows the outcome until the next InitAnswerButton.
 	public bool AnswerAction(bool correct, bool showMessage = false){
 		
 		this.thisCollider.enabled = false;
